A shooter's armor flash always lasts 0.1 seconds, whether the armor absorbs the hit or breaks, so the two moments look alike and designers cannot tune them. Make each duration adjustable per enemy, keeping 0.1 seconds as the default for both.

OnHit flashes the enemy in two situations. An ordinary landed hit flashes while IsArmoredEnemy is true, and a BreaksTheArmor result flashes after the sounds switch to the normal set. Both calls pass the literal .1f, so the break is set apart by sound but its flash lasts no longer than the one before it. Changing either duration means changing code, although the hit sounds for the same moments are already public event fields on the component.

I want two public float fields next to those sound events, one for armor that holds and one for the hit that breaks it. A single shared duration would allow tuning but would still leave the two moments tied together, and that is the more useful half of the request. Deriving the break duration as a multiple of the ordinary one would hide a design choice in code. Two plain values in seconds match what Flash already receives.

Both fields start at .1f. Unity keeps a field's initializer when saved data has no value for it, so existing prefabs should behave as they do now, and shooters built from code through BlackWarriors.Shooter get the same default. With the break duration set to 0.4 and the other left alone, a hit that armor absorbs flashes for 0.1 both before and after the change, while the breaking hit goes from 0.1 to 0.4. An Unarmored result still flashes only if IsArmoredEnemy holds, because that condition stays as it is.

The comment at the top of OnHit states a 0.1-second flash, which stops being true once the value is configurable, so it has to refer to the setting. I pass the values through unclamped; how Flash treats zero or a negative number still has to be checked. A test should pin the 0.1 defaults, then set two different durations and confirm that each result uses its own.

@@ -47,6 +47,17 @@
         public Type normalOnHitSoundEvent;
         public Type normalGrabbedHitSound;
         public Type armoredOnHitSoundEvent;
+
+        /// <summary>
+        /// Seconds the flash lasts when a hit lands and the armor holds.
+        /// </summary>
+        public float armoredHitFlashDuration = .1f;
+
+        /// <summary>
+        /// Seconds the flash lasts on the hit that breaks the armor, kept apart so the break can
+        /// stand out from ordinary armored hits.
+        /// </summary>
+        public float armorBreakFlashDuration = .1f;
         
         public enum Mode
         {
@@ -150,7 +161,7 @@
         {
             // The armored behaviour can rewrite the hit by reference. NoHit returns
             // HitResult.False without any base reaction. While still armored, a landed hit adds a
-            // 0.1-second flash before the base handling.
+            // flash of armoredHitFlashDuration seconds before the base handling.
             ArmoredBehaviour.Result result = _armoredBehaviour.OnHit(ref hit);
 
             switch (result)
@@ -159,16 +170,17 @@
                 case ArmoredBehaviour.Result.Unarmored:
                 case ArmoredBehaviour.Result.Hit:
                     if (_armoredBehaviour.IsArmoredEnemy)
-                        _flashHandler.Flash(.1f);
+                        _flashHandler.Flash(armoredHitFlashDuration);
 
                     return base.OnHit(hit);
 
                 case ArmoredBehaviour.Result.BreaksTheArmor:
                     // After the armor breaks, the sounds switch to the normal set until Resurrect
-                    // recomputes them from the armor flag.
+                    // recomputes them from the armor flag. The breaking hit has its own flash
+                    // duration.
                     SetNormalHitSounds();
 
-                    _flashHandler.Flash(.1f);
+                    _flashHandler.Flash(armorBreakFlashDuration);
 
                     return base.OnHit(hit);
             }
